Sparks can be destroyed as a list that one undo brings back, but chapters and behaviors cannot. Anyone removing several has to call QueueDestroy on each, and the user must then undo once per item. QueueDestroy should also work on lists of chapters and lists of behaviors, destroying from last to first and leaving one undo entry per call, labelled "Destroy chapters" or "Destroy behaviors". Destroying an empty list, sparks included, should leave no undo entry, because undoing it would visibly do nothing. Destroying a single chapter or behavior should work as it does today.

The chapter overload takes one Chapter, executes its command and records it as "Destroy chapter" plus the name. The behavior overload also takes one item: it builds a BehaviorDestroyCommand, records "Destroy behavior" and then calls Do. Each call makes its own RecordChange call, so a caller with several items can only loop and leave one undo entry per item. The spark list avoids this by collecting its commands in an array and recording them together, and its comment says that a single undo restores the whole list. Chapters and behaviors need the same treatment.

Take two chapters named Intro and Cave. Today a caller loops over them and gets two entries, "Destroy chapter Intro" and "Destroy chapter Cave", so restoring both takes two undos. With a list overload, Cave is destroyed first, then Intro, and RecordChange runs once with "Destroy chapters" and a two-element array holding Intro's command at index 0 and Cave's at index 1. One undo then covers both.

For chapters I follow the spark list's pattern: walk from the last index to the first, execute each command as it is built, and store it at its item's index. Going backwards also helps if a caller hands over a live collection that shrinks as chapters are destroyed, since removing the item at a high index leaves the lower ones where they were. Keeping commands in list order matters because UndoManager probably relies on the array order when it restores a group, and I want chapter groups to look the same to it as spark groups.

Behaviors need a different shape. The single overload deliberately records before it executes, and its comment points that out. I don't know that the order is harmless to change; Do on a behavior command may well have side effects that the undo history should see after the entry exists. So the list version keeps the order: it builds all commands first, records them once, and only then executes them from last to first. Building everything up front also means that the list is no longer read once destruction starts.

That difference is why I don't fold everything into one generic helper. A helper would need a factory for the command plus a switch for whether recording comes before or after execution, and it would hide the one thing that a reader of the behavior overload has to notice. Two short explicit loops are easier to check. The behavior loop does call Do through ICommand rather than through the concrete type; the undo system probably needs that member for redo anyway, but it is worth confirming when compiling.

Empty lists are the remaining gap. The spark list passes its array to RecordChange unconditionally, so an empty list hands over "Destroy" with zero commands. Unless UndoManager filters that out, the user gets an undo step that changes nothing. I guard the recording on commands.Length being above zero in the spark list and in both new overloads, so the three agree. A spark list with one or more items is still recorded as "Destroy" with the same array.

The comment in the single behavior overload says that it differs from the other overloads by recording first. Once a behavior list does the same, that is false, so it has to speak of the behavior overloads as a pair against the spark and chapter ones. The single chapter and behavior methods keep their statements and labels. A chapter list holding just one item is labelled "Destroy chapters" without the name; a caller who wants the name in the label can still use the single overload.

Tests should pin down that two chapters yield one entry and that one undo brings both back in their original order, and the same for two behaviors. They should also check that the behavior entry is recorded before the first behavior goes, and that an empty list of any of the three kinds leaves the undo history untouched. One more test on a single chapter should confirm that its label still carries the name.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Creates ChapterDestroyCommands for all the Chapters in this list and immediately executes them.
+        /// The whole list forms one undo entry; an empty list records nothing.
+        /// </summary>
+        /// <param name="chapters">Chapters to destroy.</param>
+        public static void QueueDestroy(this System.Collections.Generic.IReadOnlyList<Chapter> chapters)
+        {
+            ICommand[] commands = new ICommand[chapters.Count];
+
+            // Last to first, as for sparks, with each command kept at its chapter's index.
+            for (int i = chapters.Count - 1; i >= 0; i--)
+            {
+                var command = new ChapterDestroyCommand(chapters[i], false);
+                command.Do();
+                commands[i] = command;
+            }
+
+            if (commands.Length > 0)
+                UndoManager.RecordChange("Destroy chapters", commands);
+        }
+
+        /// <summary>
         /// Creates SparkDestroyCommands for all the Sparks in this enumeration and immediately executes them.
         /// </summary>
         /// <param name="sparks">Sparks to destroy.</param>
@@ -54,15 +75,37 @@
             }
             
             // All destructions form one undo entry, so a single undo restores the whole list.
-            UndoManager.RecordChange("Destroy", commands);
+            // An empty list gets no entry, as there would be nothing to undo.
+            if (commands.Length > 0)
+                UndoManager.RecordChange("Destroy", commands);
         }
 
         public static void QueueDestroy(this IBehavior behavior)
         {
             var command = new BehaviorDestroyCommand(behavior);
-            // Unlike the other overloads, this one records the change before executing it.
+            // Unlike the spark and chapter overloads, the behavior ones record the change before executing it.
             UndoManager.RecordChange("Destroy behavior", command);
             command.Do();
         }
+
+        /// <summary>
+        /// Creates BehaviorDestroyCommands for all the behaviors in this list and immediately executes them.
+        /// The whole list forms one undo entry; an empty list records nothing.
+        /// </summary>
+        /// <param name="behaviors">Behaviors to destroy.</param>
+        public static void QueueDestroy(this System.Collections.Generic.IReadOnlyList<IBehavior> behaviors)
+        {
+            // Every command is built up front, since the entry is recorded before anything executes.
+            ICommand[] commands = new ICommand[behaviors.Count];
+            for (int i = 0; i < commands.Length; i++)
+                commands[i] = new BehaviorDestroyCommand(behaviors[i]);
+
+            if (commands.Length > 0)
+                UndoManager.RecordChange("Destroy behaviors", commands);
+
+            // Last to first, as for sparks and chapters.
+            for (int i = commands.Length - 1; i >= 0; i--)
+                commands[i].Do();
+        }
     }
 }
